Synchronizing tmprecio gets disproportionately slow as the number of prices grows. Every remote record is matched by walking the local rows from the start, and the candidate rows are themselves filtered by walking the remote keys for each row, so the work grows with the product of the two sides. Matching a record should cost roughly what its own article's prices cost, however many other articles are present. Which local row a remote record matches must stay exactly as it is, including no match when valor or valormiva differs.

The matching here is two nested scans. In the branch for fewer than 500 keys, the database filters only on articuloID, and each row that comes back then runs listKeys.Any over the remote keys until one agrees on all three fields. GetLocalEntity then runs FirstOrDefault over LocalEntities with the same three comparisons. It is presumably called once per remote record, which makes it the hotter of the two.

The worst case is also an ordinary one. A changed price finds no existing row, as the comment above the return says, and a miss cannot stop early. With 10,000 local rows and 2,000 remote records whose prices have all changed, GetLocalEntity makes 20 million row checks to return null 2,000 times. In the filter, 400 remote keys and 1,200 fetched rows can reach 480,000 key checks when most rows match nothing.

Both scans can be narrowed by articuloID, since a row for another article can never match. I group the remote keys by articuloID for the filter and the local rows by articuloID for the lookup, then compare valor and valormiva only inside the one group. A group holds the prices of a single article, which should be a handful, so the remaining scan is short.

The obvious alternative is a dictionary or set on the whole triple. I prefer not to, because the price amounts would then go through hashing and Equals instead of the == used today, and the two entity classes would have to declare those fields with identical types, nullability included. Grouping on the string alone keeps the price comparisons as they are written now. It also copes with repeated triples, where a plain dictionary would throw on the second one. ILookup further accepts a null key and returns an empty sequence for an unknown one, so a record without an articuloID needs no special case: null still only meets null.

Take local rows (A, 100, 120), (B, 50, 60) and (A, 100, 119). For remote (A, 100, 119) the present code checks all three rows and returns the third. The new code goes to group A, checks two rows and returns the same one. For remote (A, 100, 121) the present code checks three rows and returns null, while the new code checks the two in group A and returns null. For remote (C, 10, 12) it checks no row at all. Groups keep source order, so when two rows share the whole triple the first one still wins, and string grouping is ordinal, just like ==.

The risk is a stale index. LocalEntities belongs to the base class, so I build the grouping on first use and remember which collection it came from and how many rows it had. A different collection, or a different count, rebuilds it. That covers a second load on the same synchronizer and rows appended or removed during a run. It would miss a row swapped for another with the count unchanged between two lookups, or an articuloID rewritten in place on an indexed row. Neither seems likely, since a matched row already carries the remote articuloID, but the base class should be checked for it.

The same check should settle whether the base class appends each inserted row to LocalEntities. If it does, each append triggers a regrouping on the next lookup; the results stay right, but much of the gain is lost for batches full of new prices. The summary at the top of the class also needs to say that the lookup goes by articuloID first.

Tests should pin the matching rather than the speed: an exact triple is found, a differing valor or valormiva alone gives null, the first of two identical rows is returned, and a null articuloID behaves as before. One more should look up a record, append a matching row to LocalEntities, and look it up again, expecting null and then the new row. For the load, rows of a requested article whose prices match no remote key must still be left out.

@@ -1,8 +1,9 @@
 /*
  * Matches remote tmprecioTrack records to local tmprecio rows on the triple articuloID, valor and
  * valormiva, so the price amounts themselves are part of the key. Candidate rows are loaded for
- * the remote keys, and each remote record is then looked up in LocalEntities. Records without an
- * articuloID are flagged, and dbo.tmprecio can be cleared by raw SQL.
+ * the remote keys, and each remote record is then looked up in LocalEntities, which is grouped by
+ * articuloID so that only the prices of that article are compared. Records without an articuloID
+ * are flagged, and dbo.tmprecio can be cleared by raw SQL.
  */
 using ERP.DAL.Repositories;
 using ERP.Entities;
@@ -19,6 +20,11 @@
     public class tmpprecio_synchronizer : Synchronizer<tmprecio, tmprecioTrack>
     {
 
+        // LocalEntities grouped by articuloID, with the collection and row count it was built from.
+        private ILookup<string, tmprecio> localesPorArticulo;
+        private object entidadesIndexadas;
+        private int totalIndexadas;
+
         public tmpprecio_synchronizer() : base() { }
 
         protected override void SetupFieldsDontUpdate()
@@ -32,11 +38,16 @@
             if (listKeys.Count < 500)
             {
                 // EF Core can't translate Any over a list of composite keys: the items filter in the query, the triple in memory.
-                var articulos = listKeys.Select(k => k.articuloID).Distinct().ToList();
-                // Only the article filter reaches the database. After AsEnumerable all three
-                // fields are compared in memory, so a remote (A, 100, 119) skips a fetched local
-                // (A, 100, 120).
-                return uow.tmprecioRepo.GetQuery().Where(cb => articulos.Contains(cb.articuloID)).AsEnumerable().Where(cb => listKeys.Any(key => cb.articuloID == key.articuloID && cb.valor == key.valor && cb.valormiva == key.valormiva)).ToList();
+                var clavesPorArticulo = listKeys.ToLookup(k => k.articuloID);
+                var articulos = clavesPorArticulo.Select(g => g.Key).ToList();
+                // Only the article filter reaches the database. After AsEnumerable each row is
+                // compared in memory with the remote prices of its own article, so a remote
+                // (A, 100, 119) skips a fetched local (A, 100, 120).
+                return uow.tmprecioRepo.GetQuery()
+                    .Where(cb => articulos.Contains(cb.articuloID))
+                    .AsEnumerable()
+                    .Where(cb => clavesPorArticulo[cb.articuloID].Any(key => cb.valor == key.valor && cb.valormiva == key.valormiva))
+                    .ToList();
             }
             else
             {
@@ -51,7 +62,23 @@
 
             // Any difference in valor or valormiva yields null even when articuloID matches, so a
             // changed price finds no existing row.
-            return LocalEntities.FirstOrDefault(t => (t.articuloID == clave && t.valor == clave2 && t.valormiva == clave3));
+            return ObtenerLocalesPorArticulo()[clave].FirstOrDefault(t => t.valor == clave2 && t.valormiva == clave3);
+        }
+
+        // Rebuilds the grouping when LocalEntities is another collection or its row count changed.
+        // Each group keeps the order of LocalEntities, so the first matching row is still the one found.
+        private ILookup<string, tmprecio> ObtenerLocalesPorArticulo()
+        {
+            var total = LocalEntities.Count();
+
+            if (localesPorArticulo == null || !ReferenceEquals(entidadesIndexadas, LocalEntities) || totalIndexadas != total)
+            {
+                localesPorArticulo = LocalEntities.ToLookup(t => t.articuloID);
+                entidadesIndexadas = LocalEntities;
+                totalIndexadas = total;
+            }
+
+            return localesPorArticulo;
         }
         protected override bool ShouldDelete(tmprecioTrack ent)
         {
